The scope security rule only takes one set of rights, and applies it both to scopes being added to a relation and to scopes being removed. Often removing a scope should need different rights than adding one, for example stronger rights to detach something than to attach it. Today that needs a second rule or cannot be expressed at all. The initializer should accept an optional separate set of removal rights. Existing two-part configurations must behave exactly as before. An initializer with no rights part at all should fail with a clear message, not an index error.

Today `InternalInitialize` splits the initializer on the pipe. It takes `parts[0]` as the attribute definition token and `parts[1]` as the rights name, and stores one literal `_needrights`. `Process` then builds two nearly identical count subqueries against `EffectiveACL`, one for `ctx.Added` and one for `ctx.Removed`. Both filter on `AllBitsSet(acl["RightsMask"], _needrights)`. So adding and removing are always judged by the same mask. Anything after a second pipe is silently ignored. An initializer with no pipe throws an `IndexOutOfRangeException` from `parts[1]`, after `GetAttributeDefinition` has already run. The existing comment even says so.

What I want is a second, optional rights segment that governs removal only. The initializer becomes "attribute|addrights" or "attribute|addrights|removerights". When the third segment is missing or empty, removal falls back to the adding rights. That makes every existing two-part configuration produce exactly the same prevalidations as today. I keep the pipe as the separator because the format is already established and lives in stored rule configuration. Another separator or a keyed syntax would break what is saved.

I could push the two blocks in `Process` into one shared helper. But the collection type returned by `ctx.Added` and `ctx.Removed` never appears by name here, and `Predicate.In` is overloaded on it. A helper would need to guess that type, so I leave the two blocks as they are. The only change in `Process` is that the removed block's `AllBitsSet` uses a new `_needremoverights` expression instead of `_needrights`. The added block keeps `_needrights` untouched, along with its alias and its count comparison. `_needremoverights` is built with the same `Expression.Literal(meta.Rights(...).Mask, System.Data.DbType.Int64)` call. When no removal rights are given, it is simply the same expression object as `_needrights`.

For the missing-rights case I check `parts.Length < 2` before touching the metamodel. I throw a `System.ArgumentException` that names the expected form and echoes the initializer. This is a deliberate change of exception type for a configuration that never worked. I do not reject an empty `parts[1]`, because what `meta.Rights("")` does is decided elsewhere and I do not want to change it. I also do not reject more than three parts: a fourth segment stays ignored, as extra segments are today.

One behavioural difference is real and I accept it. A configuration that already had a third segment, which today is ignored, would now have it read as removal rights. That seems unlikely to exist, because the segment never had any meaning. The `CheckScopeSecurity` settings used by the web gadgets are a flag of the same name, not this rule's initializer, so they are unaffected. The header comment and the initializer comment both describe the old one-rights format, so both need rewriting.

Take "Scopes|Write|Admin" and a change removing two scopes, where the changer has Write on both but Admin on only one. Today the removed subquery masks with Write and counts 2. `NotEqual(2, 2)` is false, so nothing throws. With the change it masks with Admin and counts 1. `NotEqual(1, 2)` holds and the prevalidation throws. With "Scopes|Write" both blocks mask with Write, before and after. With just "Scopes", today's `IndexOutOfRangeException` becomes an `ArgumentException` naming the expected form.

A test should pin down four things. A two-part initializer yields the same mask in both subqueries. A three-part initializer yields the add mask only in the added subquery and the remove mask only in the removed one. An empty third segment behaves like a two-part one. A one-part initializer throws `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Rejects changes to a multi-valued relation when the changer lacks the configured rights on any
- * added or removed scope. The initializer names the attribute and the rights separated by a pipe;
- * Process then adds up to two prevalidations, each counting EffectiveACL rows for the changer.
+ * added or removed scope. The initializer names the attribute, the rights needed to add and,
+ * optionally, the rights needed to remove, separated by pipes; Process then adds up to two
+ * prevalidations, each counting EffectiveACL rows for the changer against its own rights.
  */
 using ElviRa.Relational;
 using ElviRa.Meta;
@@ -15,14 +16,23 @@
 	{
 		private IAttributeDefinition _attribdef;
 		private Expression _needrights;
+		private Expression _needremoverights;
 
 		protected override void InternalInitialize(IMetaModel meta, string initializer)
 		{
-			// For an initializer of the form "A|B", parts[0] is the attribute definition token and
-			// parts[1] the rights name; with no pipe, parts[1] throws IndexOutOfRangeException.
+			// For an initializer of the form "A|B" or "A|B|C", parts[0] is the attribute definition
+			// token, parts[1] the rights needed to add a scope and the optional parts[2] the rights
+			// needed to remove one. Without parts[2] (or with it empty) removal needs the same rights
+			// as adding; without any rights part the initializer is rejected.
 			string[] parts = initializer.Split('|');
+			if (parts.Length < 2)
+				throw new System.ArgumentException("CheckScopeSecurity initializer must have the form 'attribute|addrights[|removerights]': " + initializer, "initializer");
 			_attribdef = meta.GetAttributeDefinition(parts[0]);
 			_needrights = Expression.Literal(meta.Rights(parts[1]).Mask, System.Data.DbType.Int64);
+			if (parts.Length > 2 && parts[2].Length > 0)
+				_needremoverights = Expression.Literal(meta.Rights(parts[2]).Mask, System.Data.DbType.Int64);
+			else
+				_needremoverights = _needrights;
 		}
 
         public void Process(IBusinessRuleContext ctx)
@@ -51,7 +61,8 @@
                 FromClause acl = removeCount.From("EffectiveACL", "RemovedMultiMultiEffectiveACL");
                 acl.OnFieldEqual("MemberID", ctx.ChangedBy);
                 acl.On(Predicate.In(acl["ScopeID"], removed));
-                acl.On(Predicate.AllBitsSet(acl["RightsMask"], _needrights));
+                // Removed scopes are checked against the removal rights, which default to the adding rights.
+                acl.On(Predicate.AllBitsSet(acl["RightsMask"], _needremoverights));
                 Predicate pred = Predicate.NotEqual(Expression.Subquery(removeCount), removed.Items.Count);
                 ctx.AddPrevalidation(ConditionalThrow(pred));
             }
